If anything goes wrong while trapData's constructor is filling paramNamesHash, the shared table is left broken. For example, a row key added twice makes Hashtable.Add throw. The constructor has already swapped in a new, partly filled table, so callers silently lose the rows that were there before and only see the rows that got in before the failure. The error text is also the bare Hashtable message, which does not say which table failed.

A failed rebuild should leave paramNamesHash exactly as it was before the construction started. A duplicate key should produce an ArgumentException whose message says it came from building this table. Successful construction should behave as it does today.

Right now the constructor's first statement assigns a fresh Hashtable to the static paramNamesHash. It then adds rows one at a time: build a dranorixParmsTableRow, sometimes set offset, then call Add. The field is public and static, and it is replaced before any row exists. So the moment anything throws, the previous complete table is already gone. What remains in the field is whatever was added so far. The existing doc comment even warns that Hashtable.Add throws ArgumentException on a repeated key. Nothing catches that, so the failure leaves a half-built table behind for every other reader of paramNamesHash.

Take a concrete case. Suppose someone adds a second row keyed "heCommonTemperature" just after the first one. Today the first Add succeeds, the second throws, and paramNamesHash is left holding a single entry. The earlier full table is lost. The message is only the generic Hashtable text about an item already added, with nothing pointing at trapData. With the new lines the same mistake still throws ArgumentException, so code that catches that type keeps working. The message now begins with "trapData could not build paramNamesHash" and carries the original text after it, and the original exception is the inner one. paramNamesHash is back to whatever it referenced before the constructor ran. After an earlier successful build that is the previous table, and on a very first construction it is null, which is honest rather than partial.

The cleanest fix would build into a local table and assign the field only at the end. Here, though, every one of the rows is written as paramNamesHash.Add. Retargeting them all would touch dozens of lines for no behavioural gain. Instead I move the row-building body, unchanged, into a private static buildParamNamesHash and keep the constructor as a thin wrapper. The wrapper remembers the current reference, calls the builder, and on failure restores the reference before rethrowing. The body keeps its exact indentation and order, so the sequence of inserts and every row's values stay as they are.

Only ArgumentException gets a reworded message, because that is the failure the file itself documents for this table. Any other exception, for instance one raised inside a row or paramInfor constructor, restores the table and rethrows with a bare throw. Its type, message and stack stay untouched. I do not want to invent a new exception type: callers that might already expect ArgumentException from a bad key should see the same type.

ArgumentException is not reachable through the current using list, which holds only System.Collections. So I add using System at the top. Nothing else needs new references.

Several comments become false or incomplete and have to follow the code. The file header says each further construction replaces the table. That is now only true of successful ones, and a failed one leaves the table alone. The paramNamesHash summary says it stays null until the first construction and that each construction assigns a new Hashtable. It needs to say that a failed construction puts the earlier reference back. The constructor's summary moves to the builder, plus a sentence that it assigns the field directly and relies on the constructor for the restore. The closing comment says a new row must be added "before this constructor ends", which now means before buildParamNamesHash ends.

Edge cases: while the builder is running, the field briefly points at the new partial table, exactly as today. The restore only guarantees the state after the constructor returns or throws, not during it. That matches current single-construction use and I do not claim more in the comments. A reference taken before a successful rebuild still keeps the old table, as the existing doc says.

A test should pin three things down. First, a normal construction still yields 39 entries with the same keys and values as before, including the offset values 1087 and 600. Second, after one successful construction, a construction forced to hit a duplicate key leaves paramNamesHash referring to the very same earlier table object. Third, that failure surfaces as an ArgumentException whose message starts with the trapData prefix and whose InnerException is the original Hashtable exception.

@@ -5,9 +5,11 @@
  * wraps most of those OIDs in CDataBasePropery.dranorixParmsTableRow entries and stores them in
  * the static paramNamesHash, keyed by the field's own name. Callers must construct a trapData
  * before reading paramNamesHash, because the table is created only there, and each further
- * construction replaces it with a freshly built one. The interfaces only declare methods and none
- * is implemented here.
+ * successful construction replaces it with a freshly built one. A construction that fails leaves
+ * paramNamesHash as it was before. The interfaces only declare methods and none is implemented
+ * here.
  */
+using System;
 using System.Collections;
 
 namespace quarania.solviza.common
@@ -161,17 +163,45 @@
 
         /// <summary>
         /// Static and public, so it is shared by all instances and can be reassigned by any code.
-        /// It stays null until the first trapData is constructed. Each construction assigns a new
-        /// Hashtable, so a reference taken earlier keeps the old table. Values come back as object
-        /// and must be cast to dranorixParmsTableRow.
+        /// It stays null until the first trapData is constructed successfully. Each construction
+        /// assigns a new Hashtable, so a reference taken earlier keeps the old table. If building
+        /// fails, the constructor puts back the reference held before it started, so a half-filled
+        /// table is never left behind. Values come back as object and must be cast to
+        /// dranorixParmsTableRow.
         /// </summary>
         public static Hashtable paramNamesHash;
+        /// <summary>
+        /// Rebuilds paramNamesHash. If building throws, paramNamesHash is restored to the reference
+        /// it held before, and the exception is passed on. A duplicate key surfaces as an
+        /// ArgumentException that names this table and wraps the original one.
+        /// </summary>
+        public trapData()
+        {
+            Hashtable previous = paramNamesHash;
+            try
+            {
+                buildParamNamesHash();
+            }
+            catch (ArgumentException ex)
+            {
+                paramNamesHash = previous;
+                throw new ArgumentException("trapData could not build paramNamesHash, so the table is left as it was: " + ex.Message, ex);
+            }
+            catch
+            {
+                paramNamesHash = previous;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Builds the table in a fixed sequence for each entry: construct a row, optionally set its
         /// offset, then Add it. Hashtable.Add throws ArgumentException when the key is already
         /// present, so a new row needs a key not used below. The 39 keys here are all distinct.
-        /// </summary>
-        public trapData()
+        /// This assigns paramNamesHash directly and relies on the constructor to restore it when
+        /// anything here throws.
+        /// </summary>
+        private static void buildParamNamesHash()
         {
             paramNamesHash = new Hashtable();
             // The first row uses the three-argument form: a label, the OID and a paramInfor. Other
@@ -322,7 +352,7 @@
 
             row = new CDataBasePropery.dranorixParmsTableRow("A5KEDOutputPower", "A5KED输出光功率", A5KEDOutputPower, new CDataBasePropery.paramInfor(true, 0.1f, "F1", "mW"));
             // This is the last insert, so the finished table holds 39 entries. A new row appears
-            // in each rebuilt table only if it is added before this constructor ends.
+            // in each rebuilt table only if it is added before buildParamNamesHash ends.
             paramNamesHash.Add("A5KEDOutputPower", row);
         }
 
